The spline only works when the x-values rise strictly. A table given in falling order gives wrong values without any warning. Repeated x-values divide by zero and produce infinite or NaN coefficients. Falling tables should work, and unusable abscissas should be rejected as the other construction errors are.

Today the constructor copies x and y into zero-based vectors in their given order and then calls init. init uses h_j = x_{j+1} - x_j everywhere as a step length and divides by it. evaluate assumes _x rises: it treats anything below _x[0] as left of the table and anything up to _x[n] as inside. If a table falls, for example x = {2, 1, 0} with y = {0, 1, 0}, then every h_j is -1. evaluate(1) sees 1 < _x[0] = 2 and takes the lower extrapolation branch. evaluateDerivative(2) then fails its range check because 2 <= _x[2] = 0 is false, logs an error and returns 0. So evaluate(1) gives 0 instead of the tabulated 1. With a repeated abscissa, such as x = {0, 1, 1, 2}, h_1 is 0, and the slope terms and _b/_d become infinite or NaN. Again nothing is reported.

I could sort the pairs. Arbitrary order, however, is almost always a data error, and silently reordering it would hide that. A strictly falling table is a legitimate way to write the same curve, and reading it back to front makes it equal to the rising case. So I check the direction once, by comparing the last abscissa with the first. I require every step to have that sign, and I copy in reverse when the table falls. Any other table is rejected with a Debug.Log and an early return, in the same way as the existing range-mismatch and length checks, so no vector is created.

The check runs before _a and _x are allocated, so a rejected spline leaves them null as the other failures do. I write the test as !(step > 0) and !(step < 0) so that NaN abscissas are rejected as well. A single point is never treated as falling, because descending requires n > 1, and the loop does not run. Rising input is copied exactly as before, so existing results do not change. The comment about early returns has to name the new failure case. For the falling example, the reversed copy becomes the worked case (0,0), (1,1), (2,0), and evaluate(1) returns 1. Tests should pin down that a falling table matches its rising mirror and that duplicate x-values leave the vectors null.

@@ -48,7 +48,8 @@
         Range rangeY = y.getRange();
 
         // Both inputs must share the same index range. On a mismatch, or with fewer than one
-        // point, the constructor returns early and creates no vector.
+        // point, the constructor returns early and creates no vector. The same holds further
+        // down when the abscissas are not strictly monotonic.
         if (rangeX.equals(ref rangeY))
         {
             n = x.length();
@@ -64,6 +65,19 @@
         {
             Debug.Log("Fehler bei der Erstellung eines NaturalCubicSpline, Länge der Vektoren zu klein");
             return;
+        }
+
+        // Abscissas must be strictly monotonic. A table given in falling order is reversed
+        // below; repeated or unordered values would make some h_j zero or negative in init.
+        bool descending = n > 1 && x.getValue(minIndex + n - 1) < x.getValue(minIndex);
+        for (int i = 1; i < n; i++)
+        {
+            double step = x.getValue(i + minIndex) - x.getValue(i + minIndex - 1);
+            if (descending ? !(step < 0.0) : !(step > 0.0))
+            {
+                Debug.Log("Fehler bei der Erstellung eines NaturalCubicSpline, die x-Werte sind nicht streng monoton.");
+                return;
+            }
         }
 
         Range rangeA = new Range(0, n - 1);
@@ -74,8 +88,10 @@
         for(int i = 0; i < n; i++)
         {
             // Shifting by minIndex re-bases the data to index 0, which init and evaluate rely on.
-            _x.setValue(i, x.getValue(i + minIndex));
-            _a.setValue(i, y.getValue(i + minIndex));
+            // A falling table is read back to front so that _x always rises.
+            int k = descending ? n - 1 - i : i;
+            _x.setValue(i, x.getValue(k + minIndex));
+            _a.setValue(i, y.getValue(k + minIndex));
         }
 
         init();
